The service tests mostly pin each extra on its forced or happy side, so the other branches can break unnoticed. Nothing checks that sharing without the bonus still posts but pays nothing. Nothing checks that the disabled reward button really does nothing, or that prizes below the coin cap are added in full. Nothing checks that tilt is ignored while gravity is off, or that the saved off switch holds on the next launch. A book visit just under twenty seconds, and a failing rectangle ad that keeps falling back, are also unchecked. Each of these other branches needs a test.

The tests in this class drive each extra through a later launch and then read labels, flags and the printed state. Several of them deliberately push the code onto one branch and never look at the other. The share test sets `window.isBonusON = true` to force the five-coin payout. The reward test checks that `UFOButton` is disabled at 2 coins but never clicks it. The cap test only starts from 19 coins, which any prize pushes over the limit. The tilt test switches gravity off and on but never tilts while it is off. All of these are real gaps. A regression in the non-forced branch, such as a share that pays even when the bonus is off or a disabled button that still plays a movie, would pass the whole class.

I keep to the vocabulary the harness already offers: `Play.Later` with saved-pref strings, `Do` with wait, sleep, click, tilt and state, the indexer for objects, `Text` for labels, and `gc` and `cam` for controller fields. I add no new harness commands and call no component members the file does not already call. Every addition either extends an existing test where the setup is already in place or copies an existing test's setup for the opposite branch.

For the reward, the second launch with `NUMOFCOIN=2` is already there and already asserts the button is disabled. I click it, wait the same 3 seconds the enabled case waits, and assert three things. The state has no `Adfurikun.playMovieReward`, `bonusPanel` stays hidden, and `numOfCoin` is still 2. This probably relies on the harness click respecting `isEnabled`, which is what a real button does.

The cap test becomes a theory over starting counts instead of a single fact. Today it proves only that 19 plus any prize ends on 20. It says nothing about whether a prize under the cap is added whole, or whether a count already at the cap stays there. I read the luck from `bonusLabel2`, map it through the same 5, 10, 20 table the reward test uses, and assert `Math.Min(20, start + prize)`. For a start of 19 this is still exactly 20 for every prize, so the old check keeps its full strength. A start of 14 with 小吉 gives 14 + 5 = 19, below the cap. With 中吉 it gives min(20, 24) = 20. A start of 20 always stays at 20. Reading the label after calling `openPresentBox` directly probably works because the getBtn click in the reward test ends up in the same place, but that still has to hold in practice.

For sharing, I add a sibling test with the same setup: `NUMOFCOIN=10`, `NUMOFGETCAPSULE=12` and one capsule, but with `isBonusON = false`. The screenshot still lands in `image.png` under the data folder, `twBtn` still hides half a second in, and the post text and image path still print by 3.2 seconds, which is 0.5 plus 2.7, the same total as the forced test's 0.5, 1.7 and 1. After the 12-second wait the count must be 10 minus 2 for the capsule, which is 8, where the forced test expects 13. I also assert that no `ShareBonusSE` sound lands in that window.

That assertion rests on how `state` reports sounds. The sound-hook test calls `state` and then expects the next `state` to list exactly the sounds sent in between, so the sounds line probably covers only what played since the last call. That makes a negative check over the 12-second window meaningful. It is also where a wrongly paid bonus would land, since the forced test only sees 13 coins after that same wait.

The tilt test gains two pieces. While the switch is off, I take the current `Physics2D.gravity`, tilt to (-3, 4, 0), wait a frame's worth, and assert 2D gravity has not moved. The existing comment says switching off resets 3D gravity to plain downward but says nothing about 2D gravity. So I compare against whatever value is there rather than guess a fixed one.

After the switch goes back on, I assert `isGEnable` is true and `FLAGGENABLE` is saved as 1, mirroring the 0 the test already checks. I then tilt (0, -2, 0) and expect 2D gravity of (0, -9.8, 0). I chose that tilt so the arithmetic is exact. The vector over its length is (0, -1, 0), times 9.8 gives exactly -9.8f, so the exact `Assert.Equal` on `Vector3` does not depend on float rounding. The existing (3, 4, 0) example works the same way: 3/5 × 9.8 = 5.88 and 4/5 × 9.8 = 7.84.

Persistence gets its own test, because the existing one writes `FLAGGENABLE` but never reads it back on a fresh launch. With `FLAGGENABLE=0` saved, the controller must start with `isGEnable` false, a tilt must leave 2D gravity alone, and the book page must show the `btn_g2` sprite. A launch that ignored the saved value would fail here even though the in-session toggle works.

For the rectangle ad, the noFill launch already shows that the first show goes to AdMob with `usingRectKind` 1. The normal launch alternates ADG, then AdMob, then ADG. So the open question is whether a failed load breaks that alternation or whether the next show would try ADG again. I hide, wait a second as the normal path does, and show again. The expectation is still `usingRectKind` 1 and the same AdMob line, because the ADG rectangle never loaded.

For the interstitial, the test already covers a quick trip and a 20.5-second stay. The edge near the threshold is open: a stay of 19 seconds must not show it either. I insert that trip between the quick one and the long one. Leaving to `capsuleButton` after `sleep 19`, the state must not contain `showInterADG`, and `bookButton` must stay enabled. I leave out any claim about `ItemWindowBackBlocker` here, because its resting state outside the interstitial is not something the test establishes.

I assume the timer is measured per visit, as the test's own comment describes it ("20.5 seconds in it before leaving"). Under that assumption, the 19-second trip does not change what the 20.5-second trip that follows must show. If the time instead added up across visits, the combined 19 plus 20.5 would still be over twenty, so the later assertions keep their meaning either way.

None of this loosens an existing check. The 19-coin case, the forced share ending on 13, the off-switch assertions and the first noFill show are all asserted exactly as before. The new lines only add the opposite branches next to them. The one structural change is turning the cap fact into a theory with inline data for 19, 14 and 20, which keeps the test's name but makes the run list it once for each inline value. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, and `Math.Min` comes from `System`, which is also already imported.

@@ -42,17 +42,30 @@
 		var rich = Play.Later("NUMOFCOIN=2", "NUMOFGETCAPSULE=11");
 		rich.Do("wait 6");
 		Assert.False(rich["UFOButton"].GetComponent<UIButton>().isEnabled);
-	}
-
-	[Fact]
-	public void TheBonusCoinsAreCappedAtTheMax()
-	{
-		// 19 coins plus any prize is capped at 20.
-		var play = Play.Later("NUMOFCOIN=19");
+		// A click on the disabled button starts no movie, opens no panel and leaves the coins alone.
+		string r = rich.Do("click UFOButton", "wait 3", "state");
+		Assert.DoesNotContain("Adfurikun.playMovieReward", r);
+		Assert.False(rich["bonusPanel"].activeSelf);
+		Assert.Equal(2, rich.gc.numOfCoin);
+	}
+
+	[Theory]
+	[InlineData(19)]
+	[InlineData(14)]
+	[InlineData(20)]
+	public void TheBonusCoinsAreCappedAtTheMax(int start)
+	{
+		// The prize of 5, 10 or 20 coins is added to the starting count and the total is capped at
+		// 20: 19 and 20 always end on 20, while 14 ends on 19 for the smallest prize and on 20
+		// otherwise.
+		var play = Play.Later("NUMOFCOIN=" + start);
 		play.Do("wait 6");
 		play.gc.openPresentBox();
 		play.Do("wait 1.6");
-		Assert.Equal(20, play.gc.numOfCoin);
+		string luck = play.Text("bonusLabel2");
+		Assert.Contains(luck, new[] { "小吉", "中吉", "大吉" });
+		int prize = new[] { 5, 10, 20 }[Array.IndexOf(new[] { "小吉", "中吉", "大吉" }, luck)];
+		Assert.Equal(Math.Min(20, start + prize), play.gc.numOfCoin);
 	}
 
 	[Fact]
@@ -84,6 +97,26 @@
 	}
 
 	[Fact]
+	public void SharingWithoutTheBonusStillPostsButPaysNothing()
+	{
+		var play = Play.Later("NUMOFCOIN=10", "NUMOFGETCAPSULE=12");
+		play.Do("wait 6");
+		play.Do(Play.Capsule);
+		var window = play["Itemwindow"].GetComponent<ItemWindowScript>();
+		// With the bonus off the screenshot and post happen as with it, but the count stays at 10
+		// minus 2 for the capsule and no bonus sound plays.
+		window.isBonusON = false;
+		play.Do("click twBtn", "wait 0.5");
+		Assert.False(play["twBtn"].activeSelf);
+		Assert.True(File.Exists(Path.Combine(play.data, "image.png")));
+		string s = play.Do("wait 2.7", "state");
+		Assert.Contains("【アイテム005】をGET！", s);
+		Assert.Contains("| " + Path.Combine(play.data, "image.png"), s);
+		Assert.DoesNotContain("ShareBonusSE", play.Do("wait 12", "state"));
+		Assert.Equal(8, play.gc.numOfCoin);
+	}
+
+	[Fact]
 	public void TheTiltSwitchTurnsGravityFromTheAccelerometerOnAndOff()
 	{
 		var play = Play.Later();
@@ -100,12 +133,37 @@
 		Assert.False(play["GButton"].GetComponent<UIButton>().isEnabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("FLAGGENABLE"));
 		Assert.Equal(new Vector3(0, -9.8f, 0), Physics.gravity);
+		// While off, a new tilt leaves 2D gravity where it was.
+		Vector2 held = Physics2D.gravity;
+		play.Do("tilt -3 4 0", "wait 0.1");
+		Assert.Equal((Vector3)held, (Vector3)Physics2D.gravity);
 		play.Do("wait 1.6");
 		Assert.False(play["HelpLabel"].activeSelf);
 		Assert.True(play["GButton"].GetComponent<UIButton>().isEnabled);
 		play.Do("click GButton", "wait 0.1");
 		Assert.Contains("【オン】", play.Text("HelpLabel"));
 		Assert.Equal("btn_g", play["GButton"].GetComponent<UIButton>().normalSprite);
+		// Switching back on saves FLAGGENABLE as 1 and the next tilt drives 2D gravity again:
+		// (0, -2, 0) over its length 2 times 9.8 is (0, -9.8).
+		Assert.True(play.gc.isGEnable);
+		Assert.Equal(1, PlayerPrefs.GetInt("FLAGGENABLE"));
+		play.Do("tilt 0 -2 0", "wait 0.1");
+		Assert.Equal(new Vector3(0, -9.8f, 0), (Vector3)Physics2D.gravity);
+	}
+
+	[Fact]
+	public void ASavedOffSwitchKeepsTiltGravityOffOnTheNextLaunch()
+	{
+		// A launch with FLAGGENABLE saved as 0 starts with the switch off, ignores tilt and shows
+		// the off sprite in the book.
+		var play = Play.Later("FLAGGENABLE=0");
+		play.Do("wait 6");
+		Assert.False(play.gc.isGEnable);
+		Vector2 before = Physics2D.gravity;
+		play.Do("tilt 3 4 0", "wait 0.1");
+		Assert.Equal((Vector3)before, (Vector3)Physics2D.gravity);
+		play.Do("click bookButton", "wait 1");
+		Assert.Equal("btn_g2", play["GButton"].GetComponent<UIButton>().normalSprite);
 	}
 
 	[Fact]
@@ -136,6 +194,13 @@
 		dry["ADGRect"].GetComponent<ADG_Rect>().ADGShowAd();
 		Assert.Equal(1, dry.cam.usingRectKind);
 		Assert.Contains("ads: ADGr.hideADG, AdMob rect.Show, ADG.hideADG", dry.Do("state"));
+		// The rectangle never loads, so the next show falls back to AdMob again instead of
+		// alternating back to ADG.
+		dry["ADGRect"].GetComponent<ADG_Rect>().ADGHideAd();
+		dry.Do("wait 1", "state");
+		dry["ADGRect"].GetComponent<ADG_Rect>().ADGShowAd();
+		Assert.Equal(1, dry.cam.usingRectKind);
+		Assert.Contains("ads: ADGr.hideADG, AdMob rect.Show, ADG.hideADG", dry.Do("state"));
 	}
 
 	[Fact]
@@ -147,6 +212,11 @@
 		// later.
 		play.Do("wait 6", "click bookButton", "wait 1", "click capsuleButton", "wait 1");
 		Assert.DoesNotContain("showInterADG", play.Do("state"));
+		// 19 seconds in the book is still under the limit, so leaving shows nothing and the book
+		// button stays usable.
+		play.Do("click bookButton", "sleep 19", "click capsuleButton", "wait 1");
+		Assert.DoesNotContain("showInterADG", play.Do("state"));
+		Assert.True(play["bookButton"].GetComponent<UIButton>().isEnabled);
 		play.Do("click bookButton", "sleep 20.5", "click coinButton", "wait 1");
 		Assert.Contains("ADGi.showInterADG", play.Do("state"));
 		Assert.False(play["bookButton"].GetComponent<UIButton>().isEnabled);
